On FlowJudge and FlowTerminal boxes, the corner ports LU, RU, LD and RD are the corners of the bounding box, which the drawn shape never reaches. A link anchored to one of them ends in empty space beside the box. I want a per-box switch, a bool property named PortOnOutline, that puts these four ports on the drawn outline. It must be off by default, so that existing charts keep their present layout. The side ports must not move in either setting, and rectangular boxes need no change, because their corners already lie on the outline.

PosPort in FlowJudge returns bounding-box positions for all eight ports. UU, LL, RR and DD are also the vertices of the diamond, so they sit on the drawn line. LU, RU, LD and RD combine Left or Right with Top or Bottom, and the comment above the method already admits that these points lie off the outline. FlowTerminal has the same switch and the same admission for its rounded ends. Since Document uses these positions to anchor links, a link attached to a corner port of either shape stops short of the box.

Moving the corner ports unconditionally would be the shortest solution, but it would shift every existing link that uses one, and a chart may have been laid out around the present positions. I therefore want a property on Flow that defaults to false. Placing it on the base class lets a caller set it on any box without checking the concrete type. The rectangular shapes can ignore it, because a rectangle's corners are on its outline anyway.

For the diamond, the natural target is the middle of each slanted edge. The edge from the top vertex to the left vertex has its midpoint a quarter of the width in from Left and a quarter of the height down from Top, and the other three edges mirror that. So each corner port only needs an inset of Size.Width / 4 horizontally and Size.Height / 4 vertically. This also keeps each corner port midway between its two neighbouring side ports, so links to adjacent ports stay apart.

Take a FlowJudge of 180 by 72 centred at (300, 100). Left is 210 and Top is 64, so LU is (210, 64) under the present code. With the switch on, the insets are 45 and 18, and LU becomes (255, 82). That is exactly halfway between UU at (300, 64) and LL at (210, 100), so it lies on the drawn edge. With the switch off, both insets are 0 and LU is still (210, 64).

For the terminal I considered the 45-degree point on the rounded end, but that depends on exactly how the rounding value is turned into an arc. The point on the top or bottom edge where the rounding ends is safer. The rounding is half the box height, so an inset of that length along the horizontal edge reaches the straight part. A 200 by 32 terminal centred at (300, 100) has LU at (200, 84) today, and with the switch on it moves to (216, 84). Top and Bottom are unchanged, so only the X coordinate of the corner ports differs.

A terminal that is narrower than it is high needs care. With a width of 20 and a height of 32, an inset of 16 would carry LU past the centre line, which is only 10 from Left, and LU and RU would swap sides. Taking half of the smaller dimension limits the inset to 10, so both ports meet at UU instead. How such a narrow box is actually drawn still has to be checked, but the ports at least stay in order.

I prefer insets that are zero when the switch is off to a second switch statement for the outline case. There is then one list of ports per shape, the default still throws the same exception for an unlisted port, and adding 0 leaves the present coordinates exactly as they are. Existing callers read DD and LL from judge boxes to place labels such as "No", and those cases use no inset, so the labels stay put even on a box that turns the switch on. The opening comment and the comments on both methods need amending, since they describe the corner ports as always being box corners.

A test should pin down all eight ports of both shapes with the switch off and on, using the sizes above, and should confirm that the four side ports are equal in both settings. The narrow terminal deserves its own case. It is also worth checking by eye how links leave a moved corner port, because the link routing probably treats a port as having a direction as well as a position.

@@ -4,7 +4,8 @@
  * report connection points. Each shape picks its layer and colour indexes from Selected. Text
  * always goes to layer 0, and the outline goes to layer 1 when selected and to layer 3 otherwise.
  * PosPort maps the eight ports to the corners and side midpoints of the bounding box, which
- * Document uses to anchor links.
+ * Document uses to anchor links. With PortOnOutline set, the diamond and the terminal move their
+ * corner ports onto the drawn outline.
  */
 using System;
 using Miterio.Geometry;
@@ -18,6 +19,12 @@
         public string Text { get; protected set; } = string.Empty;
         public string Tag { get; set; } = string.Empty;
         public int Font_No = 0;
+        /// <summary>
+        /// Off by default: the corner ports LU, RU, LD and RD are the bounding-box corners. When on,
+        /// shapes whose outline misses those corners move these four ports onto the outline.
+        /// Rectangular shapes ignore it, because their corners are on the outline already.
+        /// </summary>
+        public bool PortOnOutline { get; set; } = false;
 
         /// <summary>
         /// Pos is the box centre, so each edge is half the size away: width 200 at x 300 gives Left
@@ -101,20 +108,25 @@
 
         /// <summary>
         /// The UU, LL, RR and DD ports are the diamond's vertices. The corner ports are
-        /// bounding-box corners and lie off the outline.
+        /// bounding-box corners and lie off the outline, unless PortOnOutline moves them to the
+        /// midpoints of the slanted edges.
         /// </summary>
         override public Pos2D PosPort(Eport port)
         {
+            // A quarter of the size in from a box corner is the middle of the diamond's edge.
+            double dx = this.PortOnOutline ? this.Size.Width / 4 : 0;
+            double dy = this.PortOnOutline ? this.Size.Height / 4 : 0;
+
             switch (port)
             {
-                case Eport.LU: return new Pos2D(this.Left, this.Top);
+                case Eport.LU: return new Pos2D(this.Left + dx, this.Top + dy);
                 case Eport.UU: return new Pos2D(this.Pos.X, this.Top);
-                case Eport.RU: return new Pos2D(this.Right, this.Top);
+                case Eport.RU: return new Pos2D(this.Right - dx, this.Top + dy);
                 case Eport.LL: return new Pos2D(this.Left, this.Pos.Y);
                 case Eport.RR: return new Pos2D(this.Right, this.Pos.Y);
-                case Eport.LD: return new Pos2D(this.Left, this.Bottom);
+                case Eport.LD: return new Pos2D(this.Left + dx, this.Bottom - dy);
                 case Eport.DD: return new Pos2D(this.Pos.X, this.Bottom);
-                case Eport.RD: return new Pos2D(this.Right, this.Bottom);
+                case Eport.RD: return new Pos2D(this.Right - dx, this.Bottom - dy);
                 // Ports not listed throw.
                 default: throw new Exception("NodeJudge.PosPort");
             }
@@ -263,20 +275,25 @@
         }
 
         /// <summary>
-        /// Ports use the bounding box, so the corner ports lie outside the rounded ends.
+        /// Ports use the bounding box, so the corner ports lie outside the rounded ends, unless
+        /// PortOnOutline moves them along the top and bottom edges to where the rounding ends.
         /// </summary>
         override public Pos2D PosPort(Eport port)
         {
+            // AddFigure rounds by half the height. The smaller side is used here so that the left
+            // and right ports never cross on a box narrower than it is high.
+            double dx = this.PortOnOutline ? Math.Min(this.Size.Width, this.Size.Height) / 2 : 0;
+
             switch (port)
             {
-                case Eport.LU: return new Pos2D(this.Left, this.Top);
+                case Eport.LU: return new Pos2D(this.Left + dx, this.Top);
                 case Eport.UU: return new Pos2D(this.Pos.X, this.Top);
-                case Eport.RU: return new Pos2D(this.Right, this.Top);
+                case Eport.RU: return new Pos2D(this.Right - dx, this.Top);
                 case Eport.LL: return new Pos2D(this.Left, this.Pos.Y);
                 case Eport.RR: return new Pos2D(this.Right, this.Pos.Y);
-                case Eport.LD: return new Pos2D(this.Left, this.Bottom);
+                case Eport.LD: return new Pos2D(this.Left + dx, this.Bottom);
                 case Eport.DD: return new Pos2D(this.Pos.X, this.Bottom);
-                case Eport.RD: return new Pos2D(this.Right, this.Bottom);
+                case Eport.RD: return new Pos2D(this.Right - dx, this.Bottom);
                 default: throw new Exception("FlowTerminal.PosPort");
             }
         }
